Spawning a batch of countries can hang the game. The placement keeps rolling random spots until one is at least 10 units from every other country, so on a small or crowded planet where no such spot remains it never returns. Batch spawning must always finish and still deliver the number of countries asked for, crowding them as little as it reasonably can and leaving a console warning when it had to. The distance and the search effort should be adjustable per scene in the inspector, with 10 units as the default, and out-of-view spawning should obey the same distance.

The weak point is the do/while in `createCountrys`. For each country it rolls `Random.rotation`, puts the ball on the surface, and starts over whenever another ball is closer than 10 units. The only way out is `spaceFree` staying true. Nothing counts the tries, so the loop quietly assumes that a free spot exists. When none does, the main thread spins inside one frame and the game freezes without an exception or a log line to explain it.

Whether a free spot exists depends on the planet radius and on how many balls are already down. Take a radius of 4. The largest straight-line distance between two points on that sphere is 8, so no second country can ever be 10 units from the first. Asking for two countries under the present lines places the first at once, since nothing else is there to collide with, and then never returns from the second.

Larger planets only push the problem back. A ball rules out every point closer than 10 units, and on a sphere that cap is 100 / (4 * radius * radius) of the surface. At radius 30 that is one part in 36. It therefore takes more than 36 balls to block everything, but a random layout wastes space, and long before the last gap closes the loop is rolling many times per country. `MainGameController` passes a configured target number here, so a single setting decides how close a round gets to that point.

The loop needs a bound, and the real question is what to do when it runs out. Returning fewer countries is the simplest answer, but it breaks what the method promises: callers hand in a number and get that many. `MainGameController` does not even look at the returned list, so a shortfall would go unnoticed and the round would just start underpopulated. Throwing would swap a freeze for a broken start. I prefer to keep the count and give up a little spacing.

That suggests remembering the best candidate instead of merely the last one. Every try already needs distances to the existing balls, so I can take the nearest distance as that spot's gap and keep the rotation with the largest gap. The search stops as soon as the best gap reaches the spacing, otherwise when the attempts are used up. In the radius 4 case the second country ends up nearly opposite the first, with a gap a little under 8, which is about as good as that planet allows.

In the ordinary case the outcome stays as it is. Suppose three rolls have their nearest neighbours at 4, 7 and 12 units. Today the first two are rejected and the third is used; with the new search the best gap goes 4, then 7, then 12, and the loop ends on the same third roll. A gap of exactly 10 is accepted in both, because the present test rejects only distances below 10 and the new one continues only while the gap is below the spacing. With no balls at all the nearest distance is infinite, so the first roll wins.

I considered shrinking the required distance step by step, say 10, then 8, then 6. It also ends, but it needs a schedule of its own and accepts the first spot under each relaxed limit, which is often worse than the best one already seen. An even distribution such as a spiral over the sphere would avoid the search entirely, but it would change how every round looks and would still have to work around balls placed earlier. Best of the random tries is the smallest departure from the present behaviour.

For the limit I settle on 200 tries. If a tenth of the surface is still free, the chance of missing it 200 times in a row is 0.9 to the power of 200, which is effectively nothing. If only one percent is free, the chance is roughly 13 percent, and then the country lands slightly closer than 10 units where today's loop would eventually have found the gap. I accept that trade. The cost per country is at most 200 passes over the ball list, which is bounded and only reached when the planet is nearly full.

Both the distance and the limit belong in the inspector, since the right values depend on a scene's planet and population. Public fields with initialisers do that, and scenes saved without them should pick up 10 and 200. A limit of zero or less typed in by mistake must not leave a country without a position, so the loop body runs before the limit is checked. A spacing of zero is harmless too: the first roll always satisfies it.

`tryCreateCountryOutOfView` carries the same literal 10 and nearly the same lines for cloning, parenting, placing and naming. If only the batch method read the new setting, the two would drift apart the first time somebody tuned it. I want both to use one distance check and one routine that sets up the clone. The method still rolls a single spot and returns null when that spot is taken; it has no loop to hang, and null is already its way of saying no. Its independent 80 percent chances for hat and tool stay where they are, as does the unconditional dressing in the batch method.

The order of work in the batch changes slightly. At present the ball is cloned first and then moved around, which is why the check has to skip `player` itself. Choosing the rotation before cloning makes that exception unnecessary, because the new ball cannot be in `CountryBall.list` yet, and it matches what the out-of-view method already does. Balls placed earlier in the same batch count as neighbours under the same condition as now, namely that they have entered the list by the next pass. They probably register on creation, but that is worth confirming.

A silent compromise would be hard to notice while tuning a scene, so the batch counts how many countries ended up under the spacing and logs one warning with that count after the loop. One line per batch is enough; a warning per country would flood the console in just the scenes that need attention. For the radius 4 example it reports 1 of 2 countries closer than 10.

I leave the `source` parameter alone. Both methods accept it and clone `commonLibrary.countrySource` regardless, which is odd, and `MainGameController` and `EmuGameController` pass that very prefab anyway. Honouring it could change what some other caller spawns, and it has nothing to do with the hang. The comments that state a fixed 10 units, or retries with no attempt limit, do have to change, because they would no longer be true.

A test should pin four things. On a planet of radius 4, asking for several countries returns, and the list has the requested length. On a roomy planet with a handful of countries, every pair is at least 10 units apart. With the spacing raised, the out-of-view method returns null for a spot that the default would have allowed. And with the attempt limit set to zero, a batch still places its countries on the surface, at the planet's radius from the origin.

@@ -2,8 +2,8 @@
  * Runs one round of a game played on a planet. A scene-wide controller, found lazily, holds scene
  * references, the round timer, score and happiness, and sends pointer and drag input from a UI
  * area to whichever weapon is active. Start wires those input listeners and Update advances the
- * timer until the round ends. Countries are spawned at random points on the planet's surface, at
- * least 10 units from existing ones. Ending the round freezes time, shows a reason on the
+ * timer until the round ends. Countries are spawned at random points on the planet's surface, kept
+ * countrySpacing apart while there is room. Ending the round freezes time, shows a reason on the
  * game-over panel, then switches to a preloaded gameover scene, while virtual hooks let each
  * mode's subclass change the rules.
  */
@@ -113,6 +113,14 @@
 	protected float coinTimer = 0;
 	protected bool isGameOver = false;
 
+	/// <summary>
+	/// Spacing is the straight-line distance a new country keeps from existing ones; attempts is
+	/// how many random spots createCountrys tries per country before it settles for the roomiest.
+	/// </summary>
+	[HeaderAttribute("COUNTRY SPAWN")]
+	public float countrySpacing = 10f;
+	public int countrySpawnAttempts = 200;
+
 	[HeaderAttribute("DEV DISPLAY")]
 	public int score;
 	[Range(0,1)]
@@ -189,56 +197,84 @@
 		gameTimer += Time.deltaTime;
 	}
 
-	/// <summary>
-	/// Rejection sampling: picks random rotations, placing the ball at radius along its rotated up
-	/// axis, and retries with no attempt limit until no other ball is within 10 units. Every clone
-	/// comes from commonLibrary.countrySource.
+	private static Vector3 getSurfacePosition(Quaternion rotation){
+		return rotation * Vector3.up * instance.planet.radius;
+	}
+
+	/// <summary>
+	/// Infinite when there are no countries yet.
+	/// </summary>
+	private static float getNearestCountryDistance(Vector3 pos){
+		float nearest = float.PositiveInfinity;
+		foreach (CountryBall ball in CountryBall.list)
+			nearest = Mathf.Min (nearest, Vector3.Distance (ball.transform.position, pos));
+		return nearest;
+	}
+
+	/// <summary>
+	/// Returns the first random rotation whose spot keeps countrySpacing, or the roomiest one seen
+	/// once the attempts run out. At least one spot is always tried; gap is its nearest distance.
+	/// </summary>
+	private Quaternion findSpawnRotation(out float gap){
+		Quaternion best = Quaternion.identity;
+		gap = -1f;
+		int attempt = 0;
+		do {
+			Quaternion candidate = Random.rotation;
+			float candidateGap = getNearestCountryDistance (getSurfacePosition (candidate));
+			if (candidateGap > gap) {
+				best = candidate;
+				gap = candidateGap;
+			}
+			attempt++;
+		} while (gap < countrySpacing && attempt < countrySpawnAttempts);
+		return best;
+	}
+
+	private CountryBall spawnCountry(Quaternion rotation){
+		CountryBall player = Instantiate (commonLibrary.countrySource);
+		player.transform.parent = transform;
+		player.transform.rotation = rotation;
+		player.transform.position = getSurfacePosition (rotation);
+		// The country is chosen uniformly, so repeats are possible.
+		player.setCountry (MainData.countryList [Random.Range (0, MainData.countryList.Count)]);
+		player.name = player.getCountry().name;
+		return player;
+	}
+
+	/// <summary>
+	/// Always creates the requested number. When a country finds no spot with enough spacing it is
+	/// placed closer to the others, and one warning covers the whole batch. Every clone comes from
+	/// commonLibrary.countrySource.
 	/// </summary>
 	public List<CountryBall> createCountrys(CountryBall source, int number, bool withHat = false, bool withTool = false){
 		List<CountryBall> results = new List<CountryBall> ();
+		int crowdedCount = 0;
 		for (int i = 0; i < number; i++) {
-			CountryBall player = Instantiate (commonLibrary.countrySource);
-			player.transform.parent = transform;
-			bool spaceFree = true;
-			do{
-				spaceFree = true;
-				player.transform.rotation = Random.rotation;
-				player.transform.position = player.transform.rotation * Vector3.up * instance.planet.radius;
-				foreach (CountryBall ball in CountryBall.list) {
-					if (ball != player && Vector3.Distance (ball.transform.position, player.transform.position) < 10f) {
-						spaceFree = false;
-						break;
-					}
-				}
-			} while(!spaceFree);
-			// The country is chosen uniformly, so repeats are possible.
-			player.setCountry (MainData.countryList [Random.Range (0, MainData.countryList.Count)]);
-			player.name = player.getCountry().name;
+			float gap;
+			Quaternion rotation = findSpawnRotation (out gap);
+			if (gap < countrySpacing)
+				crowdedCount++;
+			CountryBall player = spawnCountry (rotation);
 			if (withHat)
 				MainData.setRandomDecorationOnCountry (player);
 			if (withTool)
 				MainData.setRandomEquipmentOnCountry (player);
 			results.Add (player);
 		}
+		if (crowdedCount > 0)
+			Debug.LogWarning ("Planet too crowded: " + crowdedCount + " of " + number + " countries placed closer than " + countrySpacing);
 		return results;
 	}
 
 	public CountryBall tryCreateCountryOutOfView(CountryBall source, bool withHat = false, bool withTool = false){
 		// Aims up at the point opposite the camera, which is the planet's far side when the planet
 		// sits at the origin as the placement assumes, then tilts up to 90 degrees on two axes. It
-		// tries once and returns null when the spot is within 10 units of a ball.
+		// tries once and returns null when a ball is closer than countrySpacing to the spot.
 		Quaternion rotation = Quaternion.FromToRotation (Vector3.up, - Camera.main.transform.position) * Quaternion.Euler (Random.Range (-90f, 90f), Random.Range (-90f, 90f), 0);
-		Vector3 pos = rotation * Vector3.up * instance.planet.radius;
-		foreach (CountryBall ball in CountryBall.list) {
-			if (Vector3.Distance (ball.transform.position, pos) < 10f)
-				return null;
-		}
-		CountryBall player = Instantiate (commonLibrary.countrySource);
-		player.transform.parent = transform;
-		player.transform.rotation = rotation;
-		player.transform.position = pos;
-		player.setCountry (MainData.countryList [Random.Range (0, MainData.countryList.Count)]);
-		player.name = player.getCountry().name;
+		if (getNearestCountryDistance (getSurfacePosition (rotation)) < countrySpacing)
+			return null;
+		CountryBall player = spawnCountry (rotation);
 		// Hat and tool each have an independent 80% chance.
 		if (withHat && Random.value < 0.8f)
 			MainData.setRandomDecorationOnCountry (player);
